When a login has been dropped, its alias in a database's alias list shows no login name, so nothing identifies the login it belonged to. Show a "Login ID" column in that list with the login's server ID. Alias lists filled by other queries should keep today's columns.

The query for the current database selects two things: suser_name(sa.suid) as the login and su.name as the database user. suser_name resolves the ID against the server's logins and gives null when the login no longer exists, while the row in sysalternates can remain. The numeric suid is used to compute the name but never returned, so a leftover alias has nothing left to identify it. Besides the name, the list offers only the User column, with key "1".

Take an alias whose sa.suid is 12, mapped to dbo, with login 12 dropped. Today the row comes back as null and dbo; two such leftovers for dbo look identical. With sa.suid selected as a third value, the row is null, dbo, 12, and the Login ID column reads position 2 to show 12. An alias for an existing login such as sa, with suid 1, keeps its name and user and also shows 1.

I append the ID last because columns are read by position, and I know of callers that find an alias by comparing AliasData.AliasUser, so login and user must stay at 0 and 1. Replacing a null name with the ID inside the query would be shorter, but it would pass a number off as a login name and change the name the alias object carries. The join and the ordering by suser_name stay as they are.

The extra column can only be offered where the third value exists. The same class also serves lists filled by other statements, which need not return a third column, so I offer it only when m_database is set, which goes with the current-database query. I pass the same true as the User column does, so that it probably appears by default in the same way. A test should pin down that a database list offers keys "1" and "2" in that order, that a list created without a database offers only "1", and that a row with a null login still carries its ID.

@@ -106,10 +106,13 @@
 
         public static void Init()
         {
-            // Joins sysalternates to sysusers on altsuid, so each row shows a login and the user
-            // it is aliased to, sorted by login.
+            // Joins sysalternates to sysusers on altsuid, so each row shows a login, the user it
+            // is aliased to and the login's server ID, sorted by login. The ID comes last because
+            // columns are read by position. It still identifies the alias when the login has been
+            // dropped and suser_name returns null.
             ListAliasesCurrent.Add(@"select 
-                              suser_name(sa.suid) as login, su.name as databaseuser 
+                              suser_name(sa.suid) as login, su.name as databaseuser,
+                              sa.suid as loginid 
                               from sysalternates sa
                               inner join sysusers su on sa.altsuid = su.suid order by suser_name(sa.suid) asc", "ASE", "11.0.0");
         }
@@ -171,6 +174,13 @@
                 {
                     (new SimpleExtraColumn(Quest.Toad.Util.Global.GetString("User"), "1", true))
                 };
+
+                // Key "2" is the position of loginid. Only the current database query is known to
+                // return it, so lists built from other statements do not offer the column.
+                if(!String.IsNullOrEmpty(m_database))
+                {
+                    list.Add(new SimpleExtraColumn(Quest.Toad.Util.Global.GetString("Login ID"), "2", true));
+                }
                 return list;
             }
         }
